Every test that uses the host fixture makes its own data folder under the system's temp directory, and nothing ever removes it. Each run of the suite leaves as many folders behind as it has tests, so developer machines and long-lived build agents slowly fill up. A finished run should leave none of its data behind, and whatever a killed run leaves should be cleared by a later run once it is a day old. Each test must still start with its own new, empty folder. Another run in progress must not be disturbed, and failed cleanup must never fail a test.

The constructor of HostTest builds a path from the temp directory, the name ParkingGameTests and a new GUID, creates it and hands it to Application.persistentDataPath. That gives every test clean prefs, which is what the class summary promises. But apart from that property the path lives only in the local variable data, and once the constructor returns the fixture does nothing to remove the folder. With 200 tests, one run leaves 200 folders in ParkingGameTests, a second leaves 400, and the number only grows.

The obvious remedy is to make HostTest disposable and delete the folder after each test. I decide against it because GarageTests already declares System.IDisposable on top of HostTest. A Dispose method on the base would be hidden by the one that class has, and since it names the interface again, xunit would call only its own. Its folders would stay behind unless it were changed to call the base, and any later test class that did the same would bring the leak back without anyone noticing.

So I tie the cleanup to the run instead of the test. A static field, RunFolder, gets one GUID-named folder inside ParkingGameTests the first time the fixture needs it, and each test's folder is created inside that. A handler on ProcessExit deletes the run folder with everything in it. No test class has to cooperate, and nothing is deleted while tests are still working, so a file held open by the game cannot get in the way of the next test.

ProcessExit does not cover a run that is killed, so the start of a run also sweeps ParkingGameTests. It must not touch a second run going on at the same time, for instance from another checkout, so only folders whose last write time is more than a day old go. Creating a test folder changes the write time of the run folder around it, so an active run keeps looking fresh. A run that sits in a debugger for over a day without starting another test could lose its data to a newer run, and I accept that.

For values, take a GUID a for the run and b for a test. Today the data path ends in ParkingGameTests/b and is still there after the process exits. With the change it ends in ParkingGameTests/a/b, and a normal exit removes a and so b too. For the sweep, a folder last written 30 hours ago is deleted at the next start, while one written 3 hours ago stays. Folders left by the present layout sit directly in ParkingGameTests as well, so the same rule clears them; the first run on a machine with a big backlog may therefore start slowly.

Deleting can fail: a file may be open, access may be denied, or two runs may sweep the same folder at once. RemoveFolder swallows IOException, which includes the missing directory case, and UnauthorizedAccessException. A folder that survives is simply tried again by a later sweep. Creating the run folder is different: if that fails no test can work, so the exception is left to surface. It arrives wrapped in a type initialization error, where today each test would throw the plain one.

Static initialisers run in the order they are written, so LeftBehindAfter has to stand above RunFolder, whose initialiser reads it through the sweep. The other way round the span would be zero, and the sweep would take almost every folder, including those of a parallel run. The class summary also needs to say how long the folders live, since a developer who wants to look at a failed test's files now has to do so before the process ends.

The tests themselves should see no difference: the folder is still new, empty and set before ResetSettings runs. I still have to check that none of them relies on the data folder lying directly under ParkingGameTests, which is probably not the case. What is worth pinning down is that two fixtures in one run get different folders, that a folder with an old write time goes at the start, and that a recent one stays. The removal at exit can only be checked from outside the process, by looking at the temp directory after a run.

@@ -7,13 +7,22 @@
 
 namespace ParkingGame.Tests
 {
-	/// <summary>A fresh host for each test: no objects, time at zero, prefs in a new folder.</summary>
+	/// <summary>
+	/// A fresh host for each test: no objects, time at zero, prefs in a new folder. The folders of one run lie together
+	/// and go when its process ends; what a killed run left goes at the start of a later one.
+	/// </summary>
 	public abstract class HostTest
 	{
+		/// <summary>How long a folder is left unwritten before it counts as left behind. Stands above RunFolder, which needs it.</summary>
+		private static readonly System.TimeSpan LeftBehindAfter = System.TimeSpan.FromDays(1);
+
+		/// <summary>Holds the data folders of all tests of this run.</summary>
+		private static readonly string RunFolder = StartRunFolder();
+
 		protected HostTest()
 		{
 			Host.Reset();
-			string data = Path.Combine(Path.GetTempPath(), "ParkingGameTests", System.Guid.NewGuid().ToString("N"));
+			string data = Path.Combine(RunFolder, System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(data);
 			Application.persistentDataPath = data;
 			ResetSettings();
@@ -29,6 +38,30 @@
 			Settings.GameSettings.Instance.loadedLevelSettings = new Settings.LevelSelection();
 			Settings.GameSettings.Instance.vehicleColors.Clear();
 			typeof(Garage.GarageConfigDataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>Makes this run's folder, to be deleted when the process ends, and clears what earlier runs left.</summary>
+		private static string StartRunFolder()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "ParkingGameTests");
+			string run = Path.Combine(root, System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(run);
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(run);
+			RemoveLeftBehind(root);
+			return run;
+		}
+
+		/// <summary>Deletes the old folders in root; a recent one may belong to another run still going.</summary>
+		private static void RemoveLeftBehind(string root)
+		{
+			System.DateTime oldest = System.DateTime.UtcNow - LeftBehindAfter;
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+				{
+					RemoveFolder(folder);
+				}
+			}
 		}
 
 		/// <summary>Where the named object is on the screen, as the start's `tap` finds it.</summary>
@@ -68,5 +101,22 @@
 		{
 			Start.Program.Tap(name);
 		}
+
+		/// <summary>Deletes the folder and all in it if it can; one that cannot go now is left for a later run.</summary>
+		private static void RemoveFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file is still open, or another run was quicker.
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Not ours to delete.
+			}
+		}
 	}
 }
